When an information message arrives with a type flag that no known item covers, the flag is quietly ignored. The sender's notice is lost, any data that belongs to it stays unread, and nobody learns why. Such a message should be refused with a serialization error that shows the received type and the flags that could not be read. An item that cannot be read back as an information item should be refused just as clearly, naming the item. Adding an item whose own type is Unknown should fail with an argument error. Valid messages and the wire format must stay as they are.

The reading side of this class works from a table of descriptors, each of which ties an InformationType value to the class that carries its data. The loop walks over that table and reads an item when all the bits of the descriptor's type are present in informationType. The question is always asked from the table's side: is this known item announced? Nothing asks the opposite question, whether everything announced is known. The comment above the table says as much: a flag with no entry is not read and is later dropped.

That silence is the real weakness. A flag is a statement by the sender that an item follows. If the flag is skipped, the item's bytes, if it has any, stay in the input, and whatever is read next probably starts in the wrong place. The failure then shows up somewhere else, or not at all, and the one fact that would explain it, the unfamiliar bit, is gone by the time anybody looks at the object.

Take BillAccepterError together with one more bit, and suppose for the example that BillAccepterError is 0x1 and that the extra bit, 0x4000, belongs to no descriptor. Under the present lines the BillAccepterError test succeeds and its item is read, no descriptor matches 0x4000, and the loop ends normally. Under the new lines the method stops before any item is read, with a SerializationException whose text gives the received type as 0x00004001 and the unread flags as 0x00004000. With 0x1 alone, the set of unread flags is zero and the same single item is read as before.

I want the check to run before the loop, not after it. If it ran afterwards, some items would already have been consumed and stored, and a read failure caused by the unfamiliar data could come first and hide the better message. Once the table is filled, everything needed is known, and the order of the descriptors does not matter for collecting bits, so the check can sit just ahead of the sort.

A simple mask of all the table's bits would nearly do, but it leaves a gap. The loop demands every bit of a descriptor's type, so a type made of several bits that arrives only in part is skipped as well, although each bit is somewhere in the table. I therefore collect bits only from descriptors that will really be read, and report whatever remains. To keep the two decisions from drifting apart, the condition moves into one small method, HasItem, which both the check and the loop use. The comparison itself keeps its meaning.

InformationType.Unknown needs a little care. It stands for a message with no items, so it must never count as an unread flag. The collected set starts from its value, which is probably zero, so an empty message passes the check, and the code does not need to rely on that number. A message that announces nothing is still accepted and simply yields no items.

The second weak point is the line that stores the result of deserializer.Deserialize directly. If the result is null or an object of some other class, it goes into the collection unchecked, and the failure probably comes later, from a cast or a null reference while items are compared, with no hint of which item was at fault. The new ReadItem method checks the result on the spot and names both the item type and the expected class. For a PrinterPaperEnded descriptor whose result is null, the error says that PrinterPaperEnded was not read and which class was expected.

I do not wrap exceptions thrown by the deserializer itself. A failure of the underlying stream may have its own type that callers react to, and turning it into a SerializationException would hide that difference. I also do not compare the type reported by the item with the descriptor's type. A mismatch there would be a mistake in an item class, not in the incoming data, and whether every class reports exactly its table value still has to be checked before refusing messages over it.

The sending side has the mirror image of the same problem. An item whose InformationType is Unknown has no flag to announce it, so its data would probably be written without the receiver being able to tell that it is there. Add is the right place to refuse it, because the caller that built the item is still on the stack. The check comes before the old item is removed, so a refused call leaves the collection untouched. The explicit null check has to precede it, since the type cannot be read from null; null still gives an ArgumentNullException for "item".

The known caller, the terminal adapter, adds items such as the bill accepter error, the printer error and the terminal state. Each of these most likely has a flag of its own, so its calls go through unchanged. I do not make Add refuse types that are merely absent from the reading table: this class may be sending to a receiver that knows more, and the table describes only what this side can read.

For the error class I take SerializationException from the standard library, since the fault lies in the data being read. I bring it in through an alias instead of importing its whole namespace, so that no other name from there can collide with the serializer library already in use. The texts are in Russian, like the existing descriptions, and the flags are printed as eight hexadecimal digits, because a bit without a known name is easiest to recognise that way. The comment about dropped flags becomes false, so it has to describe the refusal instead.

Tests should pin down four things. A type with one uncovered bit throws before the deserializer is asked for any item, and the message contains both hexadecimal values. A type made only of covered bits, and an empty one, read as they do today. A deserializer that returns null for an announced item gives an error naming that item. Finally, adding an item of type Unknown throws an ArgumentException and leaves Count as it was, while null still gives an ArgumentNullException. One cost remains: a sender that uses a newer flag now has its whole message refused instead of partly accepted, and I consider that right, because a partial reading cannot be trusted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using SydeVia.Hatch.Common.BinarySerializer;
+using SerializationException = System.Runtime.Serialization.SerializationException;
 
 namespace SydeVia.Larus.Plume.Plume101
 {
@@ -206,8 +207,22 @@
         /// </summary>
         /// <param name="item">Объект.</param>
         /// <returns>Индекс объекта.</returns>
+        /// <exception cref="ArgumentException">Тип объекта не определен.</exception>
         public int Add(InformationItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // An item of type Unknown has no flag to announce it, so the receiver could not tell
+            // that its data is present.
+            if (item.InformationType == InformationType.Unknown)
+            {
+                throw new ArgumentException(
+                    "Тип элемента '" + item.GetType().FullName + "' не определен.", "item");
+            }
+
             // удалить старый
             Remove(item);
 
@@ -342,12 +357,15 @@
         /// Десериализует элементы объекта.
         /// </summary>
         /// <param name="deserializer">Объект десериализации.</param>
+        /// <exception cref="SerializationException">
+        /// Сообщение содержит неподдерживаемые флаги или элемент не удалось прочитать.
+        /// </exception>
         public virtual void Deserialize(IBinaryDeserializer deserializer)
         {
             // кэширование элементов
             ArrayList itemDescriptors = new ArrayList();
-            // This table is the full set of readable information item types; a flag with no entry
-            // here is not read and is later dropped from informationType.
+            // This table is the full set of readable information item types; a message with a flag
+            // that has no entry here is refused.
             itemDescriptors.Add(new ItemDescriptor(InformationType.BillAccepterError,
                 typeof(BillAccepterErrorInformationItem)));
             itemDescriptors.Add(new ItemDescriptor(InformationType.PrinterPaperEnded,
@@ -369,6 +387,9 @@
             itemDescriptors.Add(new ItemDescriptor(InformationType.PaymentsResume,
                 typeof(PaymentsResumeInformationItem)));
 
+            // проверка флагов до чтения элементов
+            CheckInformationType(itemDescriptors);
+
             // сортировка в порядке следования
             itemDescriptors.Sort(new ItemDescriptorComparer());
 
@@ -377,12 +398,11 @@
             {
                 // An item is read only when all of its bits are present in informationType, which
                 // was read from the field with OrderId 2.
-                if ((uint)(itemDescriptor.ItemType) ==
-                    ((uint)(informationType) & (uint)(itemDescriptor.ItemType)))
+                if (HasItem(itemDescriptor))
                 {
                     // The descriptor order, sorted by type, must match the sorted order used in
                     // Serialize, or item fields would be misread.
-                    items.Add(deserializer.Deserialize(itemDescriptor.ItemInstanceType));
+                    items.Add(ReadItem(deserializer, itemDescriptor));
                 }
             }
 
@@ -415,6 +435,64 @@
         }
 
         /// <summary>
+        /// Определяет, заявлен ли элемент в типе сообщения.
+        /// </summary>
+        /// <param name="itemDescriptor">Дескриптор элемента.</param>
+        /// <returns>true, если установлены все флаги элемента.</returns>
+        private bool HasItem(ItemDescriptor itemDescriptor)
+        {
+            return (uint)(itemDescriptor.ItemType) ==
+                ((uint)(informationType) & (uint)(itemDescriptor.ItemType));
+        }
+
+        /// <summary>
+        /// Проверяет, что каждому флагу типа сообщения соответствует читаемый элемент.
+        /// </summary>
+        /// <param name="itemDescriptors">Дескрипторы читаемых элементов.</param>
+        private void CheckInformationType(ArrayList itemDescriptors)
+        {
+            // Unknown means "no items", so its value never counts as an unread flag.
+            uint readable = (uint)(InformationType.Unknown);
+            foreach (ItemDescriptor itemDescriptor in itemDescriptors)
+            {
+                if (HasItem(itemDescriptor))
+                {
+                    readable |= (uint)(itemDescriptor.ItemType);
+                }
+            }
+
+            uint unread = (uint)(informationType) & ~readable;
+            if (unread != 0)
+            {
+                throw new SerializationException(
+                    "Тип информационного сообщения 0x" + ((uint)(informationType)).ToString("X8") +
+                    " содержит неподдерживаемые флаги 0x" + unread.ToString("X8") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Читает элемент сообщения.
+        /// </summary>
+        /// <param name="deserializer">Объект десериализации.</param>
+        /// <param name="itemDescriptor">Дескриптор элемента.</param>
+        /// <returns>Прочитанный элемент.</returns>
+        private static InformationItem ReadItem(
+            IBinaryDeserializer deserializer,
+            ItemDescriptor itemDescriptor)
+        {
+            InformationItem item =
+                deserializer.Deserialize(itemDescriptor.ItemInstanceType) as InformationItem;
+            if (item == null)
+            {
+                throw new SerializationException(
+                    "Элемент '" + itemDescriptor.ItemType.ToString() + "' не прочитан: ожидался объект класса '" +
+                    itemDescriptor.ItemInstanceType.FullName + "'.");
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Возвращает информацию.
         /// </summary>
         /// <returns>Информация.</returns>
